SetTransitionDuration accepts any float as a fade-in or fade-out time, including negative numbers, NaN and infinity. None of these is a usable length for a fade, yet they are kept and handed to whoever asks for the durations later. Such values should be refused with an ArgumentOutOfRangeException naming the bad argument, and a refused call must leave both current durations untouched. Zero and ordinary positive times keep working.

SetTransitionDuration copies its two arguments straight into _transitionDurationIn and _transitionDurationOut, and its own comment admits that there is no check on range or sign. GetTransitionDurationOut then returns the stored field as it is. So a bad number is accepted quietly and only matters when something reads it back, probably to drive a fade, far from the call that supplied it. Both the setter and the fields are static, so one wrong call reaches every reader of these durations, not just one overlay.

The natural place to stop this is the setter, because it is where the caller's mistake is still on the stack. Checking in the getters would report the fault to the wrong party. I also considered clamping negatives to zero, but that turns a miscalculated time into a fade that silently vanishes, and it gives no sensible answer for NaN or infinity. Throwing System.ArgumentOutOfRangeException with the parameter name and the offending value says exactly what went wrong. The visible cost is that a caller passing such a value today gets an exception where it got silence, so any call site that computes its durations still has to be checked.

Take SetTransitionDuration(-1.0f, 0.3f). At present it stores -1.0 and 0.3, and the fade-out getter returns 0.3 as if all were well. With the check it throws for transitionDurationIn and stores nothing. Take SetTransitionDuration(0.2f, float.NaN): now the NaN comes back from GetTransitionDurationOut, whereas afterwards the call throws for transitionDurationOut. In that second case the first argument is fine, so order matters. If I validated and assigned one value at a time, 0.2 would already be in place when the exception left the method. Checking both before assigning either keeps the earlier pair intact.

The test itself needs some care. A plain duration < 0.0f lets NaN through, since every ordered comparison with NaN is false, and positive infinity passes it as well. Hence float.IsNaN and float.IsInfinity sit beside the sign check. Zero stays legal, because a caller may reasonably want no fade at all, and negative zero passes too, as it is not less than zero. I set no upper limit: a very long fade is odd but meaningful, and any ceiling would be my own invention. Both arguments follow the same rule, so one private helper taking the value and its parameter name avoids writing the condition twice.

The comment about values being stored unchecked becomes false and has to go, and the exception belongs in the method's documentation. Tests should pin down that a negative, a NaN and an infinite value are each refused in either position with the matching ParamName, that both getters return their earlier values after a refusal, and that zero and a pair such as 0.2 and 0.3 are returned exactly as given.

@@ -44,10 +44,17 @@
 		/// </summary>
 		/// <param name="transitionDurationIn">Transition duration in.</param>
 		/// <param name="transitionDurationOut">Transition duration out.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Either duration is negative, NaN or infinite.
+		/// </exception>
 
 		public static void SetTransitionDuration(float transitionDurationIn, float transitionDurationOut)
 		{
-			// Values are stored exactly as given, with no check on range or sign.
+			// Both values are checked before either is stored, so a refused call leaves the
+			// previous pair in place.
+			CheckTransitionDuration(transitionDurationIn, "transitionDurationIn");
+			CheckTransitionDuration(transitionDurationOut, "transitionDurationOut");
+
 			_transitionDurationIn = transitionDurationIn;
 			_transitionDurationOut = transitionDurationOut;
 		}
@@ -72,6 +79,25 @@
 		public static float GetTransitionDurationOut()
 		{
 			return _transitionDurationOut;
+		}
+
+
+		/// <summary>
+		/// フェードの時間として使用できる値かどうかを検査します。
+		/// </summary>
+		/// <param name="duration">Duration to check.</param>
+		/// <param name="paramName">Argument name reported in the exception.</param>
+
+		private static void CheckTransitionDuration(float duration, string paramName)
+		{
+			// NaN is never less than zero, so the sign check alone would let it through.
+			if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0.0f)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					paramName,
+					duration,
+					"Transition duration must be a finite number, zero or greater.");
+			}
 		}
 
 
